Several castle tests can pass without proving what their names and comments claim. The settings test says a new game resets the counters but only presets and checks the key count. The chest-reload test never confirms that Mario was actually hidden before the reload. The locked-door case never checks that the door stayed shut. Resume is said to undo every pause setting but leaves some unchecked. The game-over screen is said to stay transparent for 329 frames but is only sampled at the end. Each test should check exactly what it claims.

The file drives whole scenes through Host and checks the static fields on GameManager. Those fields outlive a scene, so a check that only looks at the end state can pass for the wrong reason: the state was already there, or the step meant to produce it never ran. Going through the tests with that in mind, I find five that claim more than they check. None of them is wrong about what it asserts. Each one simply leaves out the check that would make its claim meaningful.

The first test is named for resetting the counters. It sets keysTaken to 5 before Castle(2) so that the final zero means something. itemsTaken is a counter in exactly the same position, and other tests write it directly: the near-toad test sets GameManager.itemsTaken = 1. The items test asserts 1 after a single pickup, which only holds if a new game starts from 0. So I preset itemsTaken to 5 alongside keysTaken and assert it is 0 after the load. With the current lines, a game that failed to reset itemsTaken would pass this test. It would only show up as an order-dependent failure somewhere else. I also reword the comment, since there are now two asserts proving the reset.

AGameBegunAfterACatchInAChestLetsThePlayerMove reaches x = 20, presses E and immediately reloads. It then asserts canMove && !isHiding. If the chest stopped catching Mario, both flags would already have their defaults and the test would still pass, which makes it vacuous. The chest test next to it waits Host.Run(60) after the press before asserting isHiding && !canMove. I copy that pattern here: wait 60 frames, assert Mario is hidden and frozen, then reload. Now the final assert really compares the state before and after the reload. I use the same 60 frames instead of asserting right after Press so that both tests rely on the same timing.

In the door test the locked branch checks the sound, isLocked and the message. It never checks isOpening, although the comment says the door stays locked. A door that opened anyway and also played the locked sound would pass. I add Assert.False on isOpening both right after the press and after the 150-frame wait. I also assert keysTaken is 0 there, because the locked path depends on Mario not having the key. The key branch has a similar gap. It asserts KeySpawner has no children after the door opens, as proof that the shown key was used up. But it never shows that a key was there to begin with, so a spawner that never showed one would look the same. The items test already expects one child under KeySpawner after taking the key, so I assert that count right after pressing E at x = 4. The sequence now reads 0 before the key, 1 with the key, 0 after the door. I rewrite both comments to match.

In the pause test, the comment says Resume undoes every pause setting. Pausing is checked for four effects: timeScale 0, AudioListener.pause, Physics.autoSyncTransforms on, and a free cursor. After Resume only timeScale, audio, isMenuOpen and the absence of PauseMenu are checked. I add Assert.False on autoSyncTransforms and assert the cursor is Locked again. The game probably locks the cursor while playing, since pausing is described as freeing it. That is the one assumption in this part I still have to confirm when I run the suite. The pause half shows W moving nothing for 10 frames. The natural counterpart is that W moves Mario again after resuming, so I hold W for 10 frames and assert the position differs from the saved `at`. Time.timeScale and AudioListener.pause are global and survive a scene load. So after BackToMenu I also assert timeScale is 1 and audio is not paused. Otherwise the menu could load frozen and muted and the test would still pass.

The game-over test's comment says the screen stays fully transparent for the first 329 frames. The lines run one frame and then Host.Run(328), and check alpha only once, at frame 329. A fade that started at frame 100 and dropped back to 0 by 329 would pass. I replace the single Run(328) with a check right after the first frame and then a loop of 328 single Host.Run() calls, asserting alpha is 0 after each. The frame count stays the same, 1 + 328 = 329, so the later checks still fall in the same place. They are the half-opacity check within 30 frames and MainMenu within 70 after that.

Some worked examples. If a new game kept itemsTaken at 5, the present settings test passes. The new one fails on Assert.Equal(0, 5). If the chest ignored E, the present reload test passes with canMove true and isHiding false on both sides. The new one fails before the reload, because isHiding is false after the 60 frames. If the screen briefly reached alpha 0.2 at frame 200, the present test still passes. The new loop fails at that frame.

I deliberately leave the end-game frame counter alone. Its loop starts frames at 1, so it counts runs plus one. Changing that would move the asserted window instead of sharpening it, and the window's meaning rests on timing in the game that I can't pin down from the test alone.

No assertion is removed or relaxed. Every new check except Assert.NotEqual uses calls the file already makes in the same way: GetBool, Find, transform.childCount, Host.Hold, Host.Run, Host.Release, and the GameManager statics. No imports change.

@@ -24,8 +24,10 @@
         PlayerPrefs.SetFloat("Volume", 0.5f);
         PlayerPrefs.SetInt("KeySelected", 1);
         PlayerPrefs.SetInt("PostProcessEnabled", 1);
-        // Nonzero before the load, so the last assert proves a new game puts it back to 0.
+        // Nonzero before the load, so the last two asserts prove a new game puts both counters
+        // back to 0.
         GameManager.keysTaken = 5;
+        GameManager.itemsTaken = 5;
         Castle(2);
         Assert.Equal((200f, 0.5f), (GameManager.mouseSensitivity, AudioListener.volume));
         Assert.Equal((KeyCode.LeftControl, KeyCode.LeftShift), (GameManager.runKey, GameManager.sneakKey));
@@ -33,6 +35,7 @@
         // Difficulty 2 comes with a fovDistance of 35, while the default 3 in the next test comes
         // with 40.
         Assert.Equal((2, 35f, 0), (GameManager.difficultySelected, GameManager.fovDistance, GameManager.keysTaken));
+        Assert.Equal(0, GameManager.itemsTaken);
     }
 
     [Fact]
@@ -53,6 +56,9 @@
         Castle(0);
         Reach(20);
         Press(KeyCode.E);
+        Host.Run(60);
+        // The chest must really have caught him, or the assert after the reload proves nothing.
+        Assert.True(GameManager.isHiding && !GameManager.canMove);
         Castle(0);
         Assert.True(GameManager.canMove && !GameManager.isHiding);
     }
@@ -202,20 +208,24 @@
         Castle(0);
         Animator door = Find("KeyDoor").GetComponent<Animator>();
         TextMeshProUGUI text = Find("InteractText").GetComponent<TextMeshProUGUI>();
-        // Without the key the KeyDoor stays locked, plays its locked sound and shows its message,
-        // which is gone 150 frames later.
+        // Without the key the KeyDoor stays locked and shut, plays its locked sound and shows its
+        // message, which is gone 150 frames later while the door is still shut.
         Reach(12);
         Press(KeyCode.E);
         Assert.Contains("sound: KeyDoorLocked", Heard);
         Assert.True(door.GetBool("isLocked"));
+        Assert.False(door.GetBool("isOpening"));
+        Assert.Equal(0, GameManager.keysTaken);
         Assert.True(text.enabled);
         Assert.Equal("The door is locked. You need a key.", text.text);
         Host.Run(150);
         Assert.False(text.enabled);
-        // With the key the door opens and the shown key under KeySpawner is used up; at x = 23 its
-        // isOpening flag clears.
+        Assert.False(door.GetBool("isOpening"));
+        // With the key the door opens and the shown key under KeySpawner, there before the door,
+        // is used up; at x = 23 its isOpening flag clears.
         Reach(4);
         Press(KeyCode.E);
+        Assert.Equal(1, Find("KeySpawner").transform.childCount);
         Reach(12);
         Press(KeyCode.E);
         Assert.True(door.GetBool("isOpening"));
@@ -307,13 +317,21 @@
         Host.Run(10);
         Host.Release(KeyCode.W);
         Assert.Equal(at, Mario.transform.position);
-        // Resume undoes every pause setting; pausing again and choosing BackToMenu loads MainMenu.
+        // Resume undoes every pause setting and W moves Mario again; pausing again and choosing
+        // BackToMenu loads MainMenu with time and audio running.
         Host.Click(Find("Resume"));
         Assert.True(Time.timeScale == 1 && !AudioListener.pause && !Mario.GetComponent<MarioActions>().isMenuOpen);
+        Assert.False(Physics.autoSyncTransforms);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Null(Find("PauseMenu"));
+        Host.Hold(KeyCode.W);
+        Host.Run(10);
+        Host.Release(KeyCode.W);
+        Assert.NotEqual(at, Mario.transform.position);
         Press(KeyCode.Escape);
         Host.Click(Find("BackToMenu"));
         Assert.Equal("MainMenu", Host.sceneName);
+        Assert.True(Time.timeScale == 1 && !AudioListener.pause);
     }
 
     [Fact]
@@ -342,8 +360,13 @@
         Material screen = Find("GameOverScreen").GetComponent<Image>().material;
         // The screen stays fully transparent for the first 329 frames, passes half opacity within
         // 30 more and returns to MainMenu within 70 after that.
-        Host.Run(328);
+        // Checked after every one of those frames, not only the last.
         Assert.Equal(0, screen.color.a);
+        for (int i = 0; i < 328; i++)
+        {
+            Host.Run();
+            Assert.Equal(0, screen.color.a);
+        }
         Host.Run(30);
         Assert.True(screen.color.a > 0.5f);
         Host.Run(70);
